The NTFS checker is marked as pausable, but pausing barely works. It only takes effect while a directory is being walked. The volume parse in the first action and the reads of each metadata file's streams carry on regardless. A paused check should stop touching the disk at those points as well.

The job declares itself pausable, and ReadNull shows the intended pattern. Each read sits between EnterPausableSection and LeavePausableSection inside a try/finally, under the comment "Check for pausing here". The reads the job actually performs do not follow that pattern. ReadFirstBlock calls Space.ReadData(0,toRead,buf) with no pausable section. In JobProc, the first action builds the volume with new NTFS_FS(Space), and that reads the boot sector and MFT, also with no section. So the only pause points are in CheckDirContents: the root directory and $Extend.

Suppose a user pauses while $Bitmap is being checked. Today, the first 64 KiB of $Bitmap, $LogFile, $Volume, $AttrDef, $Boot, $Secure and $UpCase are all still read before $Extend is reached. With the change, the job holds before the next ReadData call. A pause requested during the first action also waits until NTFS_FS finishes parsing.

I put the section inside ReadFirstBlock rather than around the loop in ReadAllFileStreams. Every stream read then goes through one guarded spot, and ReadAllFileStreams keeps its stop check between streams unchanged. The size calculation stays outside the section, unlike in ReadNull. Only the disk read is guarded, with try/finally, so a read error cannot leave the enter and leave calls unpaired. The error still propagates to CheckFileRead, CheckBitmap or CheckMFT exactly as before.

In JobProc I nest a new try/finally around the NTFS_FS constructor inside the existing try, rather than adding a finally to the outer try/catch. That way the pausable section is already left when the catch block calls Emit. This matters because Emit goes through SyncronizedCall, which probably waits on another thread that may itself be waiting for the job to leave its section. The error text, the SetupPercent(100) and the early return are unchanged. I leave the $BadClus size check alone, since it probably only decodes an attribute that has already been loaded.

A test should pause the job during the metadata pass and check that no further ReadData calls reach the space until it resumes. It should also check that a stop issued while paused still ends the job. That probably holds, because ReadNull already depends on the same base behaviour.

@@ -106,7 +106,8 @@
 			}
 		}
 		/// <summary>
-		/// Reads at most the first 64 KiB from offset 0; a shorter space is read in full.
+		/// Reads at most the first 64 KiB from offset 0; a shorter space is read in full. The read
+		/// sits inside a pausable section, so a pause request holds the job before it starts.
 		/// </summary>
 		private void ReadFirstBlock(ILinearSpace Space)
 		{
@@ -118,7 +119,16 @@
 			{
 				toRead=(uint)remain;
 			}
-			Space.ReadData(0,toRead,buf);
+			// Check for pausing here
+			EnterPausableSection();
+			try
+			{
+				Space.ReadData(0,toRead,buf);
+			}
+			finally
+			{
+				LeavePausableSection();
+			}
 		}
 
 		/// <summary>
@@ -337,7 +347,16 @@
 			NTFS_FS volume;
 			try
 			{
-				volume=new NTFS_FS(Space);
+				// Check for pausing here; the section is left before any error is emitted.
+				EnterPausableSection();
+				try
+				{
+					volume=new NTFS_FS(Space);
+				}
+				finally
+				{
+					LeavePausableSection();
+				}
 			}
 			catch(Exception ex)
 			{
